The list of receipt kinds only works because of where one line sits. Each kind adds itself to a private list from its constructor, so that list has to be declared above every kind. If someone moves it below the kinds, any use of the class fails while the type is being set up. Every call to AllTypes also builds a new wrapper around the list. The full set of kinds should come straight from the kinds the class declares, with no dependence on declaration order. Callers must still get each kind once, in the same order.

Today the registry is a `List<ImportKind>` that starts out empty. Each kind's private constructor sets `Id` and then calls `all.Add(this)`. Field initializers run in textual order, so this only works because `all` is declared before `AalamSod_TakhfifdarFroshandeh` and the rest. If that line moves below the kinds, the first constructor runs while `all` is still null. It throws, and the whole type becomes unusable. Nothing in the code points out this dependency, and the class is the kind of file people tidy by reordering fields.

The constructor also does two jobs: it sets the identity and it registers the instance. The three aliases, `Import10`, `ArticleFirstAmount20` and `BargasthayeAzMojoodi`, only avoid being listed twice because they reuse an existing object and never reach the constructor. That part is fine, but it is another quiet rule that a reader has to work out. AllTypes then calls `all.AsReadOnly()` on every access, which builds a new wrapper each time.

I want the set of kinds derived from what the class declares, not kept up as a side effect of construction. The constructor becomes a plain assignment of `Id`. AllTypes collects the public static fields whose type is `ImportKind` and reads their values. It drops repeats with `Distinct`, which uses reference equality because the class does not override `Equals`, so each alias collapses onto the kind it points to. It sorts by `Id` and keeps the result as a read-only list. The result is cached in the `all` field the first time AllTypes is read. The field loses its initializer and can sit anywhere in the class. Reading AllTypes runs the type initializer first, so every kind field already has its value when reflection reads it. That field now has type `IEnumerable<ImportKind>`. The value stored is still a `ReadOnlyCollection` from `List.AsReadOnly`, so callers get the same runtime type as before, but only one instance of it.

I considered the obvious alternative: keep the list and build it in a static constructor, or from an explicit array of kinds. A static constructor body runs after the field initializers, so the constructors would still meet a null list. An explicit array would repeat all twenty-seven names a second time, which is exactly the kind of duplication I want to avoid. Reflection over the declared fields keeps the declarations as the single source.

Order matters because a form probably builds something from AllTypes with a foreach, and today it sees the kinds in declaration order. The kinds are declared with ascending ids: 1, 2, 4, 5, 7 and so on up to 30. Sorting by `Id` therefore gives exactly today's order. It also does not depend on the order in which reflection happens to return fields. `Distinct` compares references, so two distinct kinds given the same id by mistake would still both appear, just as they do now.

For a concrete case, today AllTypes yields 27 kinds, from id 1 to id 30 with no 3, 6 or 17. `Import10` is not listed separately because it is the same object as `RecievedFromT3Owner` with id 25. With the new code, reflection finds thirty `ImportKind` fields, and `Distinct` reduces them to the same 27 objects. After sorting, they come out as 1, 2, 4 … 30, the same sequence as before. A kind added later, say with id 31 and declared anywhere in the class, appears at the end without any ordering concern.

There are a few edge cases. A kind declared as a private field would no longer be listed, because only public static fields are read. Every kind is public today, and a kind nobody can name is not something a menu should offer. The cache can be filled by two threads at once, but both compute the same list and the reference assignment is atomic, so the race is harmless. The `FieldType` filter keeps the private cache and any future unrelated static fields out of the scan. The change needs `System.Linq` and `System.Reflection` imports. `CanUseInRepairQuanExport`, the explicit byte operator and every field name stay as they are.

A test should pin down three things. AllTypes should have 27 entries with strictly ascending ids that match the declared numbers. None of the three aliases should add an entry, though each should be present as the same object as its target. Two reads of AllTypes should return the same instance.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using RA.DataAccess;
 
 namespace RATES.BL.STK
@@ -6,7 +8,8 @@
     /// <summary>The kinds of goods receipts. Id is the kind's number in the database.</summary>
     public sealed class ImportKind
     {
-        private static readonly List<ImportKind> all = new List<ImportKind>();
+        /// <summary>Built from the declared kinds on first use of AllTypes; see there.</summary>
+        private static IEnumerable<ImportKind> all;
 
         public static readonly ImportKind AalamSod_TakhfifdarFroshandeh = new ImportKind(1);
         public static readonly ImportKind ArticleFirstAmount = new ImportKind(2);
@@ -45,12 +48,30 @@
         private ImportKind(byte id)
         {
             Id = id;
-            all.Add(this);
         }
 
         public byte Id { get; }
 
-        public static IEnumerable<ImportKind> AllTypes => all.AsReadOnly();
+        /// <summary>
+        /// Every kind declared in this class, each once and ordered by Id. The aliases are the same
+        /// objects as the kinds they name, so they add no entries of their own.
+        /// </summary>
+        public static IEnumerable<ImportKind> AllTypes
+        {
+            get
+            {
+                if (all == null)
+                    all = typeof(ImportKind)
+                        .GetFields(BindingFlags.Public | BindingFlags.Static)
+                        .Where(f => f.FieldType == typeof(ImportKind))
+                        .Select(f => (ImportKind)f.GetValue(null))
+                        .Distinct()
+                        .OrderBy(k => k.Id)
+                        .ToList()
+                        .AsReadOnly();
+                return all;
+            }
+        }
 
         public static explicit operator byte(ImportKind kind) => kind.Id;
 
